When the server never answers a league play start, the lobby sends the request again every few seconds for as long as nothing else is queued, and the items switched off for the start stay off the whole time. A player on a bad connection gets no way back to a usable lobby. We want to be able to set, per scene in the inspector, how many unanswered sends in a row are allowed. Once they are used up the start should be dropped and the items enabled again. Left unset, everything must behave as it does today.

InitialStatus relays the league main play start, queues a WaitForMainPlay, removes itself, and sets itemEnabled to false on the controller. The wait step takes itself out once more than 3 seconds have passed since it was built. If the queue is then empty, it makes a new InitialStatus, which sends the same request and queues another wait. Nothing in this loop knows how often it has already run, so with a silent server it goes round forever. Each round also sets itemEnabled to false again, and no branch of the timeout sets it back.

The missing piece is a count that travels with the sequence. Each step is a fresh object, so the number has to be handed from one to the next: InitialStatus carries which send it is, the wait step it queues carries the same number, and a restart goes on with one more. I prefer this to a counter on LeagueRanking. A shared counter would need resetting whenever a reply arrives or the player presses play again, and those moments are probably handled in the lobby code. With the number inside the steps, a newly created InitialStatus simply begins at 1.

The limit itself belongs on LeagueRanking as a public field beside the other inspector fields, since it is a tuning value for the scene. I call it _maxStartAttempts and let 0, the default, mean no limit, so scenes that never set it keep resending as they do now. A negative value falls on the same side, because the check only applies a limit above 0. The lobby and stage code create InitialStatus with no arguments, so I give the steps plain fields with starting values and set them through object initializers. No constructor changes, and those calls compile as before.

Giving up has to do more than leave the queue empty. InitialStatus disabled the items, so if the timeout merely stopped, the player would have neither a running start nor working items, which is worse than the endless retry. On the last timeout I therefore set itemEnabled back to true on the same controller and return before any new step is made. An empty queue is not a new state for the lobby to meet as such, since the step already removes itself before looking at the count, but here it persists afterwards.

With a limit of 2 and no reply, the first send has attempt 1 and so does its wait. When that wait expires, 1 is below 2 and a second send goes out with attempt 2. When the second wait expires, 2 reaches the limit, nothing more is sent and the items come back, a little over 6 seconds after the first send. Today the same silence produces a third send at that point, then a fourth, and so on. With the limit at 0, the new code produces that same endless series.

The base wait class is also used for the single play wait, which does not follow a league main play start. Its attempt stays at 0, so its expiry can never hit a limit of 1 or more. It falls through to InitialStatus with attempt 1, and that start gets its full allowance. If another step is still queued when a wait expires, the outer count check fails as before and neither the restart nor the giving up happens; the items are left alone for that other step.

The wait step reads the limit through LeagueRanking.instance, which may be null if that object has not woken or has been destroyed. In that case I fall back to 0, meaning today's behaviour, rather than let a timeout throw. One thing still has to be checked by hand: a reply that arrives after the start was dropped. The handler for it probably lives in the lobby code, and it should cope with finding no wait step in the queue.

A test should pin the number of sends for limits of 0, 1 and 2 with no reply, and that itemEnabled is true and the queue empty after the last one. It should also cover an expired single play wait under a limit of 1, which must still lead to one main play start, and a second InitialStatus created after giving up, which must count from 1 again. The comments that say a timeout always starts the sequence over need to mention the limit too.

@@ -4,7 +4,8 @@
  * startup queue, InitialStatus sends the main play start and is replaced by WaitForMainPlay.
  * StartupRequest sends the pre-play start and appends WaitForSinglePlay, which readyForSinglePlay
  * looks for at the head of the queue. A wait step that times out with nothing else queued starts
- * the sequence over.
+ * the sequence over, until _maxStartAttempts main play starts in a row have gone unanswered; with
+ * that left at 0 it starts over without end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public UIScrollList _list;
 	public LeagueRankingLabels _labels;
 	public GameObject _playButton;
+	/// <summary>
+	/// How many main play starts in a row may go unanswered before the league play start is given
+	/// up; 0 keeps resending without end.
+	/// </summary>
+	public int _maxStartAttempts = 0;
 
 	public uint sequence;
 
@@ -129,6 +135,11 @@
 	/// </summary>
 	public class InitialStatus : LpLobbyControl.IReaction
 	{
+		/// <summary>
+		/// Which send in a row this is, counted from 1; a start by the user always begins at 1.
+		/// </summary>
+		public int attempt = 1;
+
 		public void React(LpLobbyControl control)
 		{
 			Logger.LogWarning("send LeagueMainPlayStartToS");
@@ -137,7 +148,7 @@
 				"userNo", (long)CaramelBehaviour.caramel.user._number));
 			// The wait step is queued before this step leaves, so the queue is never empty between
 			// the two.
-			control.startupSequence.Add(new WaitForMainPlay());
+			control.startupSequence.Add(new WaitForMainPlay { attempt = attempt });
 			control.startupSequence.Remove(this);
 
 			CaramelBehaviour.controller.itemEnabled = false;
@@ -146,10 +157,16 @@
 
 	/// <summary>
 	/// Timeout step: after 3 seconds without a reply it removes itself and, if nothing else is
-	/// pending, starts over from InitialStatus.
+	/// pending, starts over from InitialStatus or, when _maxStartAttempts is reached, gives up.
 	/// </summary>
 	public class WaitForResponse : LpLobbyControl.IReaction
 	{
+		/// <summary>
+		/// The attempt number of the InitialStatus that queued this step, or 0 when the step waits
+		/// for the answer to another request.
+		/// </summary>
+		public int attempt = 0;
+
 		/// <summary>
 		/// Set when the step is constructed, so the 3-second timeout counts from the moment it is
 		/// queued.
@@ -161,11 +178,22 @@
 			if (Time.time - birth > 3f)
 			{
 				control.startupSequence.Remove(this);
-				// Restarts only when no other step is waiting. The new InitialStatus is queued and
-				// run at once, which resends the request and queues a fresh wait step.
+				// Restarts or gives up only when no other step is waiting.
 				if (control.startupSequence.Count == 0)
 				{
-					var initialStatus = new InitialStatus();
+					var ranking = LeagueRanking.instance;
+					int limit = (null != ranking) ? ranking._maxStartAttempts : 0;
+					if (limit > 0 && attempt >= limit)
+					{
+						// The queue stays empty, and the items InitialStatus disabled are enabled
+						// again so that the user is not left with a dead lobby.
+						CaramelBehaviour.controller.itemEnabled = true;
+						return;
+					}
+
+					// The new InitialStatus is queued and run at once, which resends the request
+					// and queues a fresh wait step.
+					var initialStatus = new InitialStatus { attempt = attempt + 1 };
 					control.startupSequence.Add(initialStatus);
 					initialStatus.React(control);
 				}
